In SortScript, the rules for one sorting-layer group are spread out. Record appends to the group's renderer list and maintains its lowest order from outside, and RelocateLayer reaches back in for both to work out each new order. Nothing ties the list and the lowest value together, so a change to one place can easily miss the other.

Make each group responsible for its own renderers and lowest order, leaving the component to pick the group and supply the base order and rank. Resulting sorting orders, the skipping of destroyed renderers and the public methods must stay exactly as they are.

Sort is currently a bag of public fields: an ID, a min and a list of SP entries. All the behaviour that gives those fields meaning lives elsewhere. Record adds an SP to the list and then lowers min if the renderer's order is below it. RelocateLayer walks the same list and subtracts the same min. The invariant that min is never above any order in the list is therefore upheld by one method of the component and relied on by another, while the class that holds both values says nothing about it.

That is a maintainability problem, not a wrong result. Anything that appended to sps without repeating the comparison would leave min stale, and the first symptom would be renderers landing below baseOrder after a restack. RelocateLayer also mixes two concerns in one nested loop: which groups to visit, and how a single renderer's order is derived from its group.

I want to move the behaviour to the data. Sort gets one method that records a renderer and updates min in the same step, and one that rewrites the orders of its live renderers. With those in place nothing outside the class needs min or sps, so both can become private and the compiler then guards the invariant. ID stays public because Record fills it in through the object initializer when it creates a group.

The relocation formula splits cleanly. In baseOrder + (v.order - thisSort.min) + rank * 20, the base and rank parts are the same for every renderer in the call, and only the bracketed part depends on the group. So RelocateLayer can work out baseOrder + rank * 20 once and hand that single shift to each group. This keeps the step of 20 in the method whose summary explains it, and the group needs to know nothing about ranks. It is integer addition, so regrouping the terms does not alter the sum.

Take a group whose renderers start at -5 and 3, relocated with rank 2 and baseOrder 100. Today min is -5, so the first gets 100 + 0 + 40 = 140 and the second gets 100 + 8 + 40 = 148. Afterwards the shift is 140, and the group assigns 140 + 0 = 140 and 140 + 8 = 148. The case in the method's summary, order 3 with min 0, still gives 143.

One quirk has to survive the move. Since min begins at 0, it is the lowest order only when some order is zero or negative. A group with orders 4 and 7 keeps min at 0, so with the same arguments it ends at 144 and 147, not 140 and 143. Starting min from the first renderer would look tidier, but it would shift existing prefabs, so I carry the comparison over unchanged together with the comment that explains it. The check for destroyed renderers moves with the assignment it protects, again with its comment.

I considered storing each renderer's offset from min in place of its raw order, which would make relocation a single addition. It does not fit: min can still drop while later renderers are being recorded, so offsets taken early would be wrong without a second pass. I also considered folding SP into Sort with parallel lists, but that would separate a renderer from its starting order and recreate the very problem I want to remove. SP stays as it is, and so does the search for an existing group by ID.

Callers should notice nothing. The game object wrapper calls RelocateLayer with an order and a base order, and a component test calls it with 2 and 100 on a freshly added component; the signature is the same, and a component with no groups still loops zero times. Useful tests would pin down a group with a negative order, a group with only positive orders so that the zero floor is deliberate, two layers with different lowest values, and a renderer destroyed before relocation. Relocating twice with different ranks is worth covering too, since orders must always derive from the recorded starting values.

@@ -28,8 +28,29 @@
         class Sort
         {
             public int ID;
-            public int min;
-            public List<SP> sps = new List<SP>();
+            int min;
+            List<SP> sps = new List<SP>();
+
+            public void Add(Renderer sp)
+            {
+                sps.Add(new SP(sp, sp.sortingOrder));
+                // min starts at 0, so only negative orders lower it.
+                if (sp.sortingOrder < min)
+                    min = sp.sortingOrder;
+            }
+
+            // Gives every live renderer its starting order relative to min, plus shift.
+            public void Relocate(int shift)
+            {
+                for (int m = 0; m < sps.Count; ++m)
+                {
+                    SP v = sps[m];
+                    // Destroyed renderers compare false under Unity's object check and are
+                    // skipped.
+                    if (v.sp)
+                        v.sp.sortingOrder = shift + (v.order - min);
+                }
+            }
         }
 
         List<Sort> sorts = new List<Sort>();
@@ -70,10 +91,7 @@
                 };
                 sorts.Add(s);
             }
-            s.sps.Add(new SP(sp, sp.sortingOrder));
-            // min starts at 0, so only negative orders lower it.
-            if (sp.sortingOrder < s.min)
-                s.min = sp.sortingOrder;
+            s.Add(sp);
         }
 
         /// <summary>
@@ -82,17 +100,10 @@
         /// </summary>
         public void RelocateLayer(int rank, int baseOrder)
         {
+            int shift = baseOrder + rank * 20;
             for (int i = 0; i < sorts.Count; i++)
             {
-                Sort thisSort = sorts[i];
-                for (int m = 0; m < thisSort.sps.Count; ++m)
-                {
-                    SP v = thisSort.sps[m];
-                    // Destroyed renderers compare false under Unity's object check and are
-                    // skipped.
-                    if (v.sp)
-                        v.sp.sortingOrder = baseOrder + (v.order - thisSort.min) + rank * 20;
-                }
+                sorts[i].Relocate(shift);
             }
         }
 
